On an instrument whose oven has no CoolantEnable symbol, the oven settings page hides the coolant enable and start settings but still shows the coolant timeout. If the hidden check box happens to be checked, the timeout can even be edited, and the start and timeout values are handed on for the method script as if coolant were in use. An oven without coolant should show no coolant settings at all, and its coolant start and timeout should always be treated as off. Ovens that do have coolant must behave exactly as they do today.

The page decides whether the oven has coolant by looking for a CoolantEnable child on the component's symbol. That answer goes into a local variable in Initialize and drives the visibility of just two panels, m_EnableCoolantPanel and m_StartCoolantAtPanel. The third one, m_CoolantTimeoutPanel, is left alone, and the comment above the lookup says so outright. A timeout for coolant the instrument does not have means nothing to the user, so I read that comment as describing a gap rather than a wish.

There is a second half to the same problem. The CheckedChanged handler looks only at m_CoolantEnablePropertyStepCheckBox.Checked. It sets the Enabled state of the start and timeout panels from it and passes it twice to EditorPluginHelper.UpdateEditorScript, once for each text box. Because the availability answer is gone once Initialize returns, the handler cannot take it into account. With the enable panel hidden, the user has no way to see or clear a check mark that should not count.

Take an oven without the CoolantEnable child and a check box that is checked. Under the present lines the enable and start panels are hidden, the timeout panel is left visible and enabled, and UpdateEditorScript receives true for both text boxes. With the new lines all three panels are hidden, the start and timeout panels are disabled, and the helper receives false both times. If the check box is unchecked on the same oven, the helper gets false before and after, and the only difference is that the greyed timeout panel no longer appears.

Now take an oven that has the child. All three panels are set visible, and the combined state is simply the check box: checked gives true for both panels and both helper calls, unchecked gives false. The only new statement that reaches such an oven is setting the timeout panel visible. That panel shows there already unless something else hides it, which I don't expect but would confirm in the designer.

Hiding the timeout panel alone would be the smallest fix, but it would make the second half worse to diagnose: the values could still go to the script with nothing left on screen to hint at it. So I keep the availability in a field, m_CoolantAvailable, and combine it with the check box in one place. Both Initialize and the CheckedChanged handler go through that one method, UpdateCoolantState, which also saves Initialize from calling an event handler with made-up arguments.

I also considered skipping the UpdateEditorScript calls when there is no coolant. The helper probably removes or withholds a step when it is told false, so skipping could leave a stale coolant step in a method that was written for a different instrument. Passing false is already what an unchecked box does, so it asks nothing new of the helper. Clearing the check box from code is another option, but it is a property step control, and changing it would probably write to the method on its own account. I would rather leave it untouched.

The field needs a sensible value before Initialize runs. If it started as false, a CheckedChanged raised early, say while controls are being bound, would report coolant as off on an oven that has it. Starting it as true keeps the check box as the only input until the symbol has been examined, which is what happens today. Initialize assigns the field before it touches any panel, so anything raised by the visibility changes already sees the right answer, and the closing sync brings everything into line.

The plug-in creates the page with its parameterless constructor, and a test picks it out by the type name OvenSettingsPage; neither is affected, as the class name and constructor stay as they are and the new members are private. The header comment does need mending, because it says only the enable and start panels depend on the symbol and that the raw checked state is what gets passed on. One thing to look at by hand is the layout: hiding a third panel probably just shortens the coolant area, but it may leave a gap above or below the ramp grid.

A test should pin down two setups. Without the CoolantEnable child, all three coolant panels have to be hidden and both steps off, with the check box checked as well as unchecked. With the child present, toggling the box has to enable and disable the start and timeout panels as before. Control.Visible also reads false while a parent is not shown, so the visibility checks need the page hosted in a shown form, or they would pass for the wrong reason.

@@ -1,9 +1,10 @@
 /*
- * Oven settings page. Initialize shows the coolant enable and start panels only when the
+ * Oven settings page. Initialize shows the coolant enable, start and timeout panels only when the
  * component's symbol has a CoolantEnable child. It sets up the ramp grid with a single temperature
  * ramp description, hooks the page's help request, then syncs the coolant panels with the check
  * box. Toggling that box enables or disables both the start and timeout panels, and passes the
- * checked state with their text boxes to EditorPluginHelper.UpdateEditorScript.
+ * resulting state with their text boxes to EditorPluginHelper.UpdateEditorScript. Without coolant
+ * that state is always off, whatever the check box says.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public partial class OvenSettingsPage : UserControl, IInitPage
     {
         private IPage m_Page;
+        // Taken as true until Initialize has looked at the symbol, so that a check box change before
+        // then still counts.
+        private bool m_CoolantAvailable = true;
 
         public OvenSettingsPage()
         {
@@ -27,12 +31,12 @@
         public void Initialize(IPage page, IEditMethod editMethod)
         {
             m_Page = page;
-            // A null child means the instrument has no coolant; the timeout panel is not hidden in
-            // that case.
-            bool coolantAvailable = page.Component.Symbol.Child("CoolantEnable") != null;
-            m_EnableCoolantPanel.Visible = coolantAvailable;
-            // m_StartCoolantAtPanel and m_EnableCoolantPanel should always show/hide together.
-            m_StartCoolantAtPanel.Visible = coolantAvailable;
+            // A null child means the instrument has no coolant.
+            m_CoolantAvailable = page.Component.Symbol.Child("CoolantEnable") != null;
+            // The three coolant panels should always show/hide together.
+            m_EnableCoolantPanel.Visible = m_CoolantAvailable;
+            m_StartCoolantAtPanel.Visible = m_CoolantAvailable;
+            m_CoolantTimeoutPanel.Visible = m_CoolantAvailable;
 
             //// Init OvenRamp Grid
             var ovenRampDescription = GcRampDescription.CreateDefaultTemperatureRampDescription(page.Component.Symbol);
@@ -41,7 +45,7 @@
             m_OvenGcRampComponent.Initialize(page.Component, new List<GcRampDescription>{ovenRampDescription});
             m_Page.ShowHelp += Page_ShowHelp;
             // Called directly because CheckedChanged does not fire for the initial state.
-            CoolantEnablePropertyStepCheckBox_CheckedChanged(this, new EventArgs());
+            UpdateCoolantState();
         }
 
         private void Page_ShowHelp(object sender, HandledEventArgs e)	
@@ -51,10 +55,20 @@
 
         private void CoolantEnablePropertyStepCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            m_StartCoolantAtPanel.Enabled = m_CoolantEnablePropertyStepCheckBox.Checked;
-            m_CoolantTimeoutPanel.Enabled = m_CoolantEnablePropertyStepCheckBox.Checked;
-            EditorPluginHelper.UpdateEditorScript(m_StartCoolantAtPropertyStepTextBox, m_CoolantEnablePropertyStepCheckBox.Checked);
-            EditorPluginHelper.UpdateEditorScript(m_CoolantTimeoutPropertyStepTextBox, m_CoolantEnablePropertyStepCheckBox.Checked);
+            UpdateCoolantState();
+        }
+
+        // Applies the coolant state to the start and timeout panels and to their script steps.
+        private void UpdateCoolantState()
+        {
+            // The check box is hidden when there is no coolant, so its state must not count then.
+            // The helper is still called, with false, just as for an unchecked box.
+            bool coolantEnabled = m_CoolantAvailable && m_CoolantEnablePropertyStepCheckBox.Checked;
+
+            m_StartCoolantAtPanel.Enabled = coolantEnabled;
+            m_CoolantTimeoutPanel.Enabled = coolantEnabled;
+            EditorPluginHelper.UpdateEditorScript(m_StartCoolantAtPropertyStepTextBox, coolantEnabled);
+            EditorPluginHelper.UpdateEditorScript(m_CoolantTimeoutPropertyStepTextBox, coolantEnabled);
         }
         protected override void Dispose(bool disposing)
         {
